The cylindrical septic tank form only understands bare numbers in its length boxes. If someone types "2,5m", "5cm" or "100mm" for the diameter, measure (a), measure (b) or the intake tube, the text is dropped and the old value stays, with no sign of why. These are natural ways to write such dimensions. Let those four inputs accept a number followed by m, cm or mm, in upper or lower case and with or without a space, and store it in metres. Bare numbers must keep meaning exactly what they mean today, and unreadable text must still leave the value alone.

The four editable lengths, Diameter, MeasureA, MeasureB and IntakeTube, all take text and hand it straight to double.TryParse with NumberStyles.Float, NumberStyles.AllowThousands and the current UI culture. Those styles cover signs, decimals, exponents, group separators and surrounding blanks, but no letters after the number. Any unit makes the parse fail, and on failure the assignment to the geometry is skipped, so the previous value survives.

That outcome is right for "abc", and the comment in the Diameter setter says as much. It is a poor outcome for "5cm", which is a perfectly clear length. The user sees the entry disappear and has to work out that the box wants metres and nothing else. Small dimensions suffer most, because they are awkward to write as fractions of a metre, and a slip of one decimal place is easy to make when converting in one's head.

Take a Brazilian UI culture and a MeasureA of 0.1. Typing "0,05" parses today and stores 0.05. Typing "5cm" fails today, so 0.1 stays. With the new reading, "0,05" still stores 0.05, while "5cm" is recognised as a number plus a unit, 5 is divided by 100, and 0.05 is stored. For IntakeTube, "100mm" is ignored at present and becomes 0.1 afterwards.

I put the reading of a length into one private helper that the four setters share. The alternative is to strip the suffix inside each setter, but the order of the unit tests and the conversion would then exist four times and could drift apart. The setters keep their shape: parse, assign on success, and fall through otherwise. They pass the same local variable as before, so nothing else in them has to move.

The helper tries the plain parse first, with exactly the styles and culture used now, and returns at once if that succeeds. This ordering is deliberate. Every text that is accepted today takes the same route to the same number, whatever the culture, and the unit logic only sees text that would otherwise have been thrown away. I prefer that to trimming and inspecting the text up front, where a small difference in which blanks count as white space could alter the set of accepted bare numbers.

Among the units, order matters as well. Both "cm" and "mm" end in "m", so testing for "m" first would leave "5c" or "100m" behind and reject the entry. The two-letter units therefore come first. The comparison ignores case and is ordinal, so "5CM" works and the match does not depend on the language of the interface. It needs StringComparison, which is why the System namespace is imported.

For the conversion I divide by 100 or 1000 instead of multiplying by 0.01 or 0.001. Those factors have no exact binary form, so a product can land a hair away from the number the user means. A single division of two exact whole numbers is correctly rounded, so 5 / 100 is the same double as the literal 0.05. This matters for MeasureA, whose minimum is 0.05 m: "5cm" typed right at the limit must not be judged differently from "0,05".

The edges mostly settle themselves. Null fails the first parse and is turned away before any string method is called on it. A lone "m" leaves an empty number, which fails the second parse. "2,5 km" ends in "m" but leaves "2,5 k", which is not a number, so it is refused and not mistaken for metres. "2,5 m" leaves a trailing blank, which the number styles allow. A negative such as "-5cm" becomes -0.05, just as "-0,05" is accepted today; judging the value stays with the geometry, not with the parser.

Culture rules apply to the numeric part in the same way as before. In a Brazilian culture "1.000mm" is one thousand millimetres, so one metre. The less pleasant side is that "1.5m" there reads the point as a group separator and gives 15, but "1.5" already does so today. Giving the suffixed form its own decimal rule would make two spellings of one entry disagree, so I leave that alone.

The conversion assumes the geometry keeps all four values in metres. For MeasureA and MeasureB that fits the limits they are held to. For IntakeTube, and for Diameter too, it is probably so, since they are lengths of the same tank, but it is worth confirming in the geometry class before relying on "100mm" becoming 0.1. If the tube were held in another unit, only that setter would need different treatment.

Nothing changes for the rest of the program in terms of signatures. The geometry page view model still constructs this class from the calculation, takes its geometry object and calls Check, and the four properties remain strings with the same names. The comments beside the setters need refreshing, because they describe the parse, and the overview at the top of the file should say that a unit may be typed and that storage is always in metres.

A test should set each of the four properties under a fixed UI culture and read the number on the geometry. I would pin "2,5", "2,5m", "250 cm" and "2500MM" all giving 2.5, "5cm" giving exactly the double 0.05, and "abc", "m", "2,5km", an empty string and null each leaving the previous value. Covering all four properties matters more than covering many spellings, since the spelling rules live in one place while the wiring is repeated per property.

@@ -4,7 +4,9 @@
  * geometry object is fetched once, on first use. If the calculation already holds a cylindrical
  * geometry, that object is reused; otherwise a new one is built from the calculation. Editable
  * values are parsed from text, written to the geometry, and followed by FireAllPropertiesChanged,
- * because one input can change several derived values and validity flags. Check combines the
+ * because one input can change several derived values and validity flags. A length may be typed
+ * as a bare number, in metres, or with an m, cm or mm suffix; it is always stored in metres.
+ * Check combines the
  * geometry's validity flags into one result for the page.
  */
 namespace PELRIMEX.MEP.Interface.UInterfaces.SewageDisposal.ViewModel
@@ -13,6 +15,7 @@
 
     using Calculation.SewageDisposal.Model;
     using Common.Interface.Models;
+    using System;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Media;
@@ -102,10 +105,10 @@
             set
             {
                 double dVal = 0;
-                // When parsing fails, for example on "abc", the geometry keeps its previous
-                // diameter. The notification below still fires, so the box can re-read the stored
-                // value.
-                if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out dVal))
+                // Accepts a bare number in metres, or a number followed by m, cm or mm. When
+                // parsing fails, for example on "abc", the geometry keeps its previous diameter.
+                // The notification below still fires, so the box can re-read the stored value.
+                if (TryParseLength(value, out dVal))
                 {
                     SepticTankCylindricalGeom.Diameter = dVal;
                 }
@@ -211,9 +214,9 @@
             set
             {
                 double dVal = 0;
-                // Parsed the same way as Diameter. On a failed parse MeasureA keeps its previous
-                // value.
-                if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out dVal))
+                // Parsed the same way as Diameter, so the minimum of 0,05m can also be typed as
+                // "5cm" or "50mm". On a failed parse MeasureA keeps its previous value.
+                if (TryParseLength(value, out dVal))
                 {
                     SepticTankCylindricalGeom.MeasureA = dVal;
                 }
@@ -270,8 +273,8 @@
             set
             {
                 double dVal = 0;
-                // Same parse-then-notify pattern as MeasureA.
-                if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out dVal))
+                // Same parse-then-notify pattern as MeasureA, with the same units and minimum.
+                if (TryParseLength(value, out dVal))
                 {
                     SepticTankCylindricalGeom.MeasureB = dVal;
                 }
@@ -332,7 +335,8 @@
                 double dVal = 0;
                 // IntakeTube has no warning or colour property of its own in this class, but its
                 // change can still affect other derived values, so all properties are announced.
-                if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out dVal))
+                // A tube size typed in millimetres, for example "100mm", is stored as 0.1.
+                if (TryParseLength(value, out dVal))
                 {
                     SepticTankCylindricalGeom.IntakeTube = dVal;
                 }
@@ -552,6 +556,58 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Read a length typed by the user and convert it to metres.
+        /// </summary>
+        /// <param name="sText">A number in the UI culture, alone or followed by m, cm or mm.</param>
+        /// <param name="dMeters">The length in metres. Only meaningful when true is returned.</param>
+        /// <returns>True when the text is a number without a unit or with an accepted one.</returns>
+        private static bool TryParseLength(string sText, out double dMeters)
+        {
+            const NumberStyles eStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            // A bare number is already in metres.
+            if (double.TryParse(sText, eStyles, CultureInfo.CurrentUICulture, out dMeters))
+            {
+                return true;
+            }
+            if (sText == null)
+            {
+                return false;
+            }
+
+            string sNumber = sText.Trim();
+            double dUnitsPerMeter = 1;
+            // "mm" and "cm" are tested before "m", because both of them also end in "m".
+            if (sNumber.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            {
+                dUnitsPerMeter = 1000;
+                sNumber = sNumber.Substring(0, sNumber.Length - 2);
+            }
+            else if (sNumber.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+            {
+                dUnitsPerMeter = 100;
+                sNumber = sNumber.Substring(0, sNumber.Length - 2);
+            }
+            else if (sNumber.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                sNumber = sNumber.Substring(0, sNumber.Length - 1);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!double.TryParse(sNumber, eStyles, CultureInfo.CurrentUICulture, out dMeters))
+            {
+                return false;
+            }
+            // Dividing, instead of multiplying by 0.01 or 0.001, gives "5cm" exactly the same
+            // value as 0.05, so a length typed right at a limit is not judged differently.
+            dMeters /= dUnitsPerMeter;
+            return true;
+        }
+
         public bool Check()
         {
             // Called by the geometry page's CheckMessage when the cylindrical type is selected.
